An elevator action can have several detail records, but the DeviceName and ActionName columns describe only the first one returned. An action that drives more devices looks as if it drives one, and which one depends on the order of the rows.

Both columns should cover every detail. Each distinct device and action pair appears once, entries are separated by semicolons, and both columns share one sorted order so that matching positions belong together. A missing device or action, including a database null, shows the NoneSelected text in its place. Actions with one complete detail, or none, read as today.

DeviceName and ActionName are computed columns. Each asks the server for the detail records whose ParentObjectID matches the action, and each then looks at `table.Rows[0]` and nothing else. The DeviceType of that row becomes a resource key for one column, and its ActionID, read as a FloorStatus, becomes the key for the other. Any further rows are fetched and ignored.

That is odd, because the query is written to bring back everything: it asks for page 1 with a PageSize of `Int32.MaxValue`. The data model therefore allows several details per parent, and the existing comment says outright that only the first row is used even when several share the parent. Someone scanning the list has no hint that an action does more than the one thing it shows.

There is a second weakness underneath. The criteria set a type, a where clause, arguments, paging and a proxy option, but no sort. The first row is whatever the server returns first. Since each column runs its own query, nothing in these lines guarantees that DeviceName and ActionName even describe the same detail when there are several. In practice the order is probably stable, but I do not want the columns to lean on that.

The smallest idea is to loop over the rows in each method and join the distinct names separately. I reject it because it destroys the pairing. With one device being locked and another unlocked, independent lists can show two devices and two actions with no way to tell which goes with which, and if both details share an action, the lists even differ in length. The useful fact in a detail is the pair, so the pair has to be the unit.

So I read both fields of every row into a small private DetailEntry that holds the localized device text and the localized action text. Both columns build the same list of entries and each picks its own half. Duplicates are collapsed by pair, never by one half alone, which keeps both lists the same length. An action that locks and unlocks the same kind of device shows that device twice, once above each action, and that is intended.

Collapsing matters because DeviceType is the only thing about the device these lines read. Several details can easily carry the same type and the same action, and repeating an identical entry would make the cell longer without telling the reader anything. Collapsing also keeps the cell length tied to the number of different combinations and not to the raw number of details.

For the order I sort by device text and then by action text, using the current culture because these are words shown to a person. Sorting after localization means that both columns reach the same sequence from the same details, however the rows arrive in either query. It also means the first entry need not be the row that is shown today, which is acceptable since today's choice rests on an order nobody asks for.

Take an action with two details, the first with DeviceType "Car" and ActionID 1, the second with "Bank" and ActionID 2, and suppose the resources localize these as "Car", "Lock", "Bank" and "Unlock". At present DeviceName gives "Car" and ActionName gives "Lock"; if the server returns the rows the other way round, they give "Bank" and "Unlock". With the new lines DeviceName gives "Bank; Car" and ActionName gives "Unlock; Lock" in both cases, so the second entry of each still describes the same detail.

With a single detail of "Car" and ActionID 1, the results are "Car" and "Lock" both before and after, because joining one element adds no separator. With no details the entry list is empty and JoinEntries returns the NoneSelected text, as now. I choose a semicolon followed by a space as the separator, since a localized name is more likely to contain a comma than a semicolon.

Missing values need a placeholder, not a skip. If a detail has an action but no device, leaving it out of DeviceName alone would shift every later entry and break the match between positions. Each half therefore falls back to NoneSelected on its own, which also preserves today's result for a single detail with one null half. The present device branch only tests for null, so a `DBNull` turns into an empty resource key through `ToString`. The action branch already tests for both, and I apply the same test to the device, because otherwise a blank or odd entry could end up in the middle of the list.

The numeric side of ActionID stays as it is: `Convert.ToInt32`, then the cast to FloorStatus, then the enum name as the key. A number without a matching member still produces its digits as the key. I see no better text to invent for it, and changing it is a separate question from showing every detail.

One consequence deserves care. DeviceName now reads ActionID as well, and ActionName reads DeviceType, so an ActionID that cannot be converted would make both columns fail where only ActionName does now. Both fields are already read from the same detail type, so a missing column is unlikely. I accept the coupling, because the pair cannot be formed or ordered without both halves. A table with no rows, on the other hand, now yields an empty list where indexing row zero would throw.

The two query methods are near copies, and teaching each of them about pairs would double the new logic and invite them to drift apart. Keeping one method that reads the details and letting the two name methods select from it is what guarantees the shared order. I leave the number of requests alone: each read of a column still runs its own query, and the comments continue to say so. Elsewhere, the device picker and the edit window take this type through an `as` cast and read Name, and neither of those depends on the text of these two columns.

A test should pin down the shared order first: two details fed in both row orders must give identical texts, with matching positions across the columns. Next come two identical details giving a single entry, two details with the same device but different actions giving the device twice, and a detail with a null or `DBNull` device giving the NoneSelected text at its own position. Finally, one complete detail and no detail at all should give exactly what they give now. The server connection is reached through a static instance, so such a test probably needs a stand-in connection, or the row handling exercised through a prepared result.

@@ -1,8 +1,10 @@
 /*
  * Extends the action list item for elevator actions with extra display columns. DeviceName and
  * ActionName each query the server for detail records whose ParentObjectID equals this action's
- * ObjectID. Each then localizes one field of the first returned row, falling back to the localized
- * "NoneSelected" text when nothing usable is found. Each read of either column runs its own query,
+ * ObjectID. Each then lists one localized entry per distinct device and action pair among those
+ * records, in an order both columns share, so entries at the same position belong together. The
+ * localized "NoneSelected" text stands in for a missing value, and is the whole text when there
+ * are no detail records. Each read of either column runs its own query,
  * so showing both columns for one action costs two server requests.
  */
 using TORLEVO.Enterprise.Client.Core.Misc;
@@ -13,6 +15,7 @@
 using LanneDex.CrossFire.Common.Core;
 using LanneDex.CrossFire.Common.DataServiceLayer;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -46,6 +49,27 @@
         /// <param name="dso">Instance of CoreDSO</param>
         /// <param name="type">Full name of ElevatorAction DSO.</param>
         public BelreRenElevatorActionLite(CoreDSO dso, string type) : base(dso, type) { }
+
+        /// <summary>
+        /// Placed between the entries of DeviceName and ActionName.
+        /// </summary>
+        private const string EntrySeparator = "; ";
+
+        /// <summary>
+        /// Localized device and action text of one action detail.
+        /// </summary>
+        private sealed class DetailEntry
+        {
+            public DetailEntry(string deviceText, string actionText)
+            {
+                DeviceText = deviceText;
+                ActionText = actionText;
+            }
+
+            public string DeviceText { get; private set; }
+
+            public string ActionText { get; private set; }
+        }
 
         #region Properties
 
@@ -91,6 +115,7 @@
         [ClientDisplayAttribute(DisplayInDynamicView = true, DisplayInDefaultDynamicView = true, ReadOnly = true)]
         public string DeviceName
         {
+            // Lists the device of every distinct detail, in the same order as ActionName.
             // Recomputed by a server query on every read, with nothing cached.
             get { return GetLocalizedDeviceName(this.ObjectID); }
         }
@@ -98,14 +123,29 @@
         [ClientDisplayAttribute(DisplayInDynamicView = true, DisplayInDefaultDynamicView = true, ReadOnly = true)]
         public string ActionName
         {
+            // Lists the action of every distinct detail, in the same order as DeviceName.
             get { return GetLocalizedActionName(this.ObjectID); }
         }
         #endregion
 
         private static string GetLocalizedDeviceName(int value)
         {
-            // Returned when there is no detail row or its DeviceType is null.
-            string retDeviceName = ManagedResources.FindResourceString("NoneSelected");
+            return JoinEntries(GetDetailEntries(value).Select(entry => entry.DeviceText));
+        }
+
+        private static string GetLocalizedActionName(int value)
+        {
+            return JoinEntries(GetDetailEntries(value).Select(entry => entry.ActionText));
+        }
+
+        /// <summary>
+        /// Reads the details of an action and returns one entry for each distinct pair of device
+        /// and action text, sorted by device and then by action.
+        /// </summary>
+        /// <param name="value">ObjectID of the action.</param>
+        private static List<DetailEntry> GetDetailEntries(int value)
+        {
+            List<DetailEntry> entries = new List<DetailEntry>();
 
             // Fetches every detail row for the given parent as a single page (PageSize
             // Int32.MaxValue, page 1), with the PersonalScope proxy option.
@@ -119,8 +159,7 @@
                 RemoteProxyOption = RemoteProxyOption.PersonalScope
             };
 
-            // The as cast gives null for any other result type, and that case falls through to the
-            // default text.
+            // The as cast gives null for any other result type, and that case yields no entries.
             DataServiceCollection result = ClientServerConnection.Instance.FindCollection(cc) as DataServiceCollection;
 
             if (result != null && result.Any<DataServiceObject>())
@@ -129,57 +168,56 @@
 
                 if (table != null && table.Rows != null)
                 {
-                    // Only the first row is used, even when several details share the parent. Its
-                    // DeviceType string serves as the resource key.
-                    object obj = table.Rows[0]["DeviceType"];
-                    if (obj != null)
+                    foreach (DataRow row in table.Rows)
                     {
-                        retDeviceName = ManagedResources.FindResourceString(obj.ToString());
+                        entries.Add(new DetailEntry(
+                            GetDeviceText(row["DeviceType"]),
+                            GetActionText(row["ActionID"])));
                     }
                 }
             }
-            return retDeviceName;
-        }
-
-        private string GetLocalizedActionName(int value)
-        {
-            string retActionTypeName = ManagedResources.FindResourceString("NoneSelected");
-
-            CollectionCriteria cc = new CollectionCriteria
-            {
-                TypeFullName = GuiStaticLibrary.GetDsoTypeFromClientType(typeof(BelreRenElevatorActionDetailsLite)),
-                WhereClause = "ParentObjectID = ?",
-                Arguments = new object[] { value },
-                PageSize = Int32.MaxValue,
-                PageNumber = 1,
-                RemoteProxyOption = RemoteProxyOption.PersonalScope
-            };
-
-            DataServiceCollection result = ClientServerConnection.Instance.FindCollection(cc) as DataServiceCollection;
-
-            if (result != null && result.Any<DataServiceObject>())
-            {
-                DataTable table = result.DataTable;
-
-                if (table != null && table.Rows != null)
-                {
-                    // Only the first row's ActionID is read. The value is interpreted as a
-                    // FloorStatus, and the enum name becomes the resource key. A number with no
-                    // matching member produces its digits as the key, since Enum.ToString returns
-                    // the number in that case.
-                    object obj = table.Rows[0]["ActionID"];
-                    // The ActionID is converted only after it is checked for a stored value.
-                    if (obj != null && obj != DBNull.Value)
-                    {
-                        // Convert.ToInt32 accepts any numeric column type, where a direct unboxing
-                        // cast would need an exact boxed Int32.
-                        Int32 Objectid = Convert.ToInt32(obj);
-                        BRAVEBEX.Enterprise.Elevator.Helper.FloorStatus ElavatorActionInEnum = (BRAVEBEX.Enterprise.Elevator.Helper.FloorStatus)Objectid;
-                        retActionTypeName = ManagedResources.FindResourceString(ElavatorActionInEnum.ToString());
-                    }
-                }
-            }
-            return retActionTypeName;
+
+            // The query asks for no row order and each column runs its own query. Sorting the
+            // pairs here keeps the entries of both columns aligned.
+            return entries
+                .GroupBy(entry => new { entry.DeviceText, entry.ActionText })
+                .Select(pair => pair.First())
+                .OrderBy(entry => entry.DeviceText, StringComparer.CurrentCulture)
+                .ThenBy(entry => entry.ActionText, StringComparer.CurrentCulture)
+                .ToList();
+        }
+
+        private static string JoinEntries(IEnumerable<string> texts)
+        {
+            string[] parts = texts.ToArray();
+
+            // An action without details shows the default text.
+            if (parts.Length == 0)
+                return ManagedResources.FindResourceString("NoneSelected");
+            return string.Join(EntrySeparator, parts);
+        }
+
+        private static string GetDeviceText(object deviceType)
+        {
+            // A missing value keeps its place in the list, so the columns stay aligned.
+            if (deviceType == null || deviceType == DBNull.Value)
+                return ManagedResources.FindResourceString("NoneSelected");
+
+            // The DeviceType string serves as the resource key.
+            return ManagedResources.FindResourceString(deviceType.ToString());
+        }
+
+        private static string GetActionText(object actionId)
+        {
+            if (actionId == null || actionId == DBNull.Value)
+                return ManagedResources.FindResourceString("NoneSelected");
+
+            // The value is interpreted as a FloorStatus, and the enum name becomes the resource
+            // key. A number with no matching member produces its digits as the key, since
+            // Enum.ToString returns the number in that case. Convert.ToInt32 accepts any numeric
+            // column type, where a direct unboxing cast would need an exact boxed Int32.
+            BRAVEBEX.Enterprise.Elevator.Helper.FloorStatus status = (BRAVEBEX.Enterprise.Elevator.Helper.FloorStatus)Convert.ToInt32(actionId);
+            return ManagedResources.FindResourceString(status.ToString());
         }
     }
 }
